Every collision the player car has restarts the level and freezes the car, whatever it hits. Level designers need a way to mark some colliders, such as kerbs or decorative props, as harmless. That lets levels include them without punishing the player. Levels that mark nothing should behave exactly as they do now.

Today OnCollisionEnter calls EventManager.Trigger("RestartByCollision") and then StopCar() for any collider at all. Its own summary says there is no check on what was hit. So a level cannot contain anything the car body may touch without that contact ending the attempt. Nothing in the class allows an exception.

I want to add a serialized LayerMask that lists layers whose colliders are ignored. OnCollisionEnter returns early when the other object's layer is in that mask. Both the restart event and the freeze are then skipped. The mask approach fits how Unity scenes are already organised, and a designer can set it per car in the inspector. I considered a tag comparison, but a tag allows only one value per object and one per check. I also considered using the unused _collisionTime and _collisionTimeBeforeRestart fields for a grace period. That addresses a different problem: a grace period delays every restart, while a mask exempts specific objects. I leave those fields alone.

The default matters. A new LayerMask field serializes as 0, meaning no layers. Existing prefabs and cars built in code therefore ignore nothing, and every collision still restarts. The car built in the example scene only sets _car and _parkingSize, so it keeps today's behaviour. The test is (_ignoredCollisionLayers.value & (1 << collision.gameObject.layer)) != 0, which uses the layer of the object hit. OnCollisionExit still just clears _inCollision, which does not depend on the layer. The header comment and the method summary both claim that any collision restarts. I need to correct both so they mention the ignored layers.

Two examples. The car hits a collider on layer 8 while the mask is empty. Now and afterwards, "RestartByCollision" fires and the Rigidbody gets FreezeAll. With layer 8 in the mask, the same hit currently fires and freezes; afterwards nothing happens and the car keeps moving. A test should cover both cases, plus a hit on a layer outside a non-empty mask, which must still restart.

@@ -1,6 +1,7 @@
 /*
  * Freezes and releases the player car's Rigidbody in response to game events and decides whether a
- * finished parking counts. Any collision fires "RestartByCollision" and freezes the car.
+ * finished parking counts. Any collision, except with a collider on one of the ignored collision
+ * layers, fires "RestartByCollision" and freezes the car.
  * "CheckParking" fires "SuccessfulParking" when the RCC speed is 30 or less, and the same StopCar
  * handler then freezes the car. "ResumeGame" and "StopRewind" unfreeze it and set the engine
  * volume back to 0.85.
@@ -50,11 +51,24 @@
         private bool _inCollision;
         private float _collisionTime;
         private const float _collisionTimeBeforeRestart = 0.0f;
+
         /// <summary>
-        /// Runs for a collision with any collider, with no check on what was hit.
+        /// Colliders on these layers neither restart the level nor freeze the car. Empty by default,
+        /// so every collision still counts.
+        /// </summary>
+        [SerializeField]
+        private LayerMask _ignoredCollisionLayers;
+
+        /// <summary>
+        /// Runs for a collision with any collider whose layer is not in _ignoredCollisionLayers.
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
+            if ((_ignoredCollisionLayers.value & (1 << collision.gameObject.layer)) != 0)
+            {
+                return;
+            }
+
             EventManager.Trigger("RestartByCollision");
             StopCar();
         }
